Listing carport need records by midalio, by transact, or in sorted order always hands back every matching row. A screen that shows a few rows at a time has to cut the list itself and work out the total, and each screen may do it differently. These four listings should also be available as a stretch of rows: the caller gives a zero-based starting row and a maximum number of rows, and gets those rows plus the full total. Starting past the end gives no rows, and a negative start or length is rejected. The existing calls must behave exactly as they do now.

The four listings I care about are thin. GetMidalio_CarportNeedInfoByMidalioUserInfo and GetMidalio_CarportNeedInfoByTransactInfo each take one int key and return whatever list the service gives. GetMidalio_CarportNeedInfoBySorted and GetMidalio_CarportNeedInfoBySortedAndOrder do the same with a sort field, the second with a direction too. None of them lets the caller say how many rows are wanted or where to begin, so the answer is always the complete list.

That is awkward for anyone showing records a few at a time. The header comment says records can be listed by either key, and a single midalio or transact may own many of them. A caller who wants the third screenful has to take the full list, compute the bounds, copy the rows and keep the total for its pager. Bounds code of that sort is easy to get slightly wrong, and repeating it per screen invites small differences between them.

I want the cutting done once, in this class, and offered for all four listings. Doing only the keyed ones would leave sorted lists with the same gap, and a sorted list is where a user most expects to step through rows. So each listing gets an overload under its existing name, taking the same leading arguments followed by startRow, maxRows and an out count that carries the full total.

The first design question is page number or row offset. The class probably has a page-number call over all records as well, with the base of its page index settled by the service, and I would have to check that before promising the same meaning here. A row offset avoids the question. startRow 0 is the first row, the parameter comments say so, and a caller with page numbers of either base can convert without guessing what this layer assumes.

The second question is where the cutting happens. The more efficient place is the database, but that means new members on IMidalio_CarportNeedInfoService and an implementation in every data layer behind the factory. That is a much wider change. Here I can build on the four service calls already in use, so the overloads fetch the complete list and take a stretch of it in memory. I accept that cost and say it openly in the header comment.

The gain is therefore a smaller result and one agreed set of bounds, not a lighter query. A caller should not expect the database to do less work. If the lists ever grow large enough for that to matter, the public signatures can stay as they are while the body moves to a ranged service call, because nothing in the signature reveals that the whole list was read first.

The shared work sits in a private method, TakeRows, placed after the two static fields. It is a plain static method, so it has no influence on the order in which factory and midalio_CarportNeedInfoService are initialised, which the comment there warns about. It builds a new List and copies the wanted references into it. The list returned by the service is left alone, which is safer than removing rows from it, since I do not know whether the service keeps a hold on that object.

Take a midalio of 7 with 23 records. Today the call with 7 returns all 23, and the caller does the rest. With the new overload, 7 with startRow 20 and maxRows 10 sets count to 23, finds 3 rows remaining, and returns the rows at positions 20, 21 and 22. The short last stretch is not an error, because a pager reaches it in normal use.

With startRow 30 and the same 23 records, the remaining number comes out as minus 7, the copy loop never runs, and the result is an empty list with count still 23. That matters when records are deleted while someone is on the last screen: the caller gets nothing to show but still learns the real total, and can step back. A maxRows of 0 works the same way and gives just the total.

I compare the remaining rows with maxRows and never add startRow to maxRows. With startRow 5 and maxRows at int.MaxValue, a sum would wrap round to a negative number in an unchecked build and the result would be wrongly empty. With subtraction, 23 minus 5 is 18, which is smaller than maxRows, so 18 rows come back. Both operands of the subtraction are non-negative by then, so it cannot overflow.

A negative startRow or maxRows is a mistake in the caller's arithmetic, so TakeRows throws ArgumentOutOfRangeException naming the parameter. Quietly treating minus 10 as 0 would show the first screen and hide the fault. The check runs after the service has returned its list, so a bad request still costs one read, but nothing is written. I qualify the type with System directly, which spares the file another using line for two throws. The header's claim that no input is checked stops being true for these overloads, so I reword it.

There is one limit I want on record. Successive stretches fit together only if the service returns rows in the same order each time. For the keyed lists that order is the service's own, and for the sorted ones ties may be broken arbitrarily. Whether the queries fix a full order still has to be checked. This layer cannot impose one, and the comments on the keyed overloads say whose order is used. I also assume the service probably gives an empty list, not null, when nothing matches.

Existing callers are unaffected. The one-argument and two-argument methods keep their signatures and bodies, and the new overloads differ in argument count, so no present call can bind to them by accident. Code that looks a method up by name alone through reflection could now find two, which is worth a quick search, though I think it is unlikely for classes like this.

A test needs a service that returns a known list, which probably means a test factory. For each of the four overloads it should pin that the key, field and direction reach the matching service call, since mixing up midalio and transact would compile. For the cutting it should cover a full stretch, the short last one, a start equal to the total, a start beyond it, zero rows, int.MaxValue rows, and both negative cases. It should also confirm that count is the full total each time and that the source list keeps its length.

@@ -3,8 +3,10 @@
  * which carry two counts, three flags, a remark and two int keys, midalio and transact. Every
  * method forwards to one IMidalio_CarportNeedInfoService created when the class is first touched
  * and shared by all callers afterwards. Records can be removed or listed by either key, so one
- * call may touch many rows. No input is checked, and no result or exception is altered on the way
- * back.
+ * call may touch many rows. The lists by key and by sort can also be read a stretch of rows at a
+ * time: those overloads fetch the complete list from the service, cut it in this class, and reject
+ * a negative start or length. Everywhere else no input is checked, and no result or exception is
+ * altered on the way back.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,6 +35,38 @@
 		/// </summary>
 		private static IMidalio_CarportNeedInfoService midalio_CarportNeedInfoService=factory.CreateMidalio_CarportNeedInfoService();
 
+		/// <summary>
+		/// Copies at most maxRows rows, beginning at startRow (0 is the first row), out of a complete
+		/// list and reports the length of that complete list in count. The list passed in is not
+		/// changed. The last stretch may be short, and a start at or past the end gives an empty list.
+		/// </summary>
+		private static IList<Model.Midalio_CarportNeedInfo> TakeRows(IList<Model.Midalio_CarportNeedInfo> all,int startRow,int maxRows,out int count)
+		{
+			if (startRow < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("startRow");
+			}
+			if (maxRows < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxRows");
+			}
+
+			count = all.Count;
+
+			// The remaining rows are compared with maxRows instead of adding startRow and maxRows,
+			// because that sum could overflow for a very large maxRows. Past the end, rest is zero
+			// or negative and the loop does not run.
+			int rest = count - startRow;
+			int take = rest < maxRows ? rest : maxRows;
+
+			IList<Model.Midalio_CarportNeedInfo> rows = new List<Model.Midalio_CarportNeedInfo>();
+			for (int i = 0; i < take; i++)
+			{
+				rows.Add(all[startRow + i]);
+			}
+			return rows;
+		}
+
 	    #region 基础方法
 		/// <summary>
 		/// 插入Wydc_CarportNeedInfo对象
@@ -115,6 +149,19 @@
 		{
 			return midalio_CarportNeedInfoService.GetMidalio_CarportNeedInfoByMidalioUserInfo(midalio);
 		}
+
+		/// <summary>
+		/// 根据midalio属性查询，只返回从startRow开始的最多maxRows条记录
+		/// </summary>
+		/// <param name="midalio">midalio</param>
+		/// <param name="startRow">起始行，从0开始</param>
+		/// <param name="maxRows">最多返回的行数</param>
+		/// <param name="count">符合条件的记录总数</param>
+		public static IList<Model.Midalio_CarportNeedInfo> GetMidalio_CarportNeedInfoByMidalioUserInfo(int midalio,int startRow,int maxRows,out int count)
+		{
+			// Rows are counted in the order the service returns them for this midalio.
+			return TakeRows(midalio_CarportNeedInfoService.GetMidalio_CarportNeedInfoByMidalioUserInfo(midalio),startRow,maxRows,out count);
+		}
 				/// <summary>
 		/// 得到一个对象实体集合,根据对象Wydc_CarportNeedInfo中transact属性查询返回IList<Midalio_CarportNeedInfo>集合
 		/// </summary>
@@ -123,6 +170,19 @@
 			// Lists records by the transact key. The midalio-keyed list above uses the other key,
 			// and the two lists are independent queries.
 			return midalio_CarportNeedInfoService.GetMidalio_CarportNeedInfoByTransactInfo(transact);
+		}
+
+		/// <summary>
+		/// 根据transact属性查询，只返回从startRow开始的最多maxRows条记录
+		/// </summary>
+		/// <param name="transact">transact</param>
+		/// <param name="startRow">起始行，从0开始</param>
+		/// <param name="maxRows">最多返回的行数</param>
+		/// <param name="count">符合条件的记录总数</param>
+		public static IList<Model.Midalio_CarportNeedInfo> GetMidalio_CarportNeedInfoByTransactInfo(int transact,int startRow,int maxRows,out int count)
+		{
+			// Rows are counted in the order the service returns them for this transact.
+			return TakeRows(midalio_CarportNeedInfoService.GetMidalio_CarportNeedInfoByTransactInfo(transact),startRow,maxRows,out count);
 		}
 		
 		
@@ -152,6 +212,19 @@
 		{
 			return midalio_CarportNeedInfoService.GetMidalio_CarportNeedInfoBySorted(midalio_CarportNeedInfoFields);
 		}
+
+		/// <summary>
+		/// 根据排序属性查询，只返回从startRow开始的最多maxRows条记录
+		/// </summary>
+		/// <param name="midalio_CarportNeedInfoFields">排序属性</param>
+		/// <param name="startRow">起始行，从0开始</param>
+		/// <param name="maxRows">最多返回的行数</param>
+		/// <param name="count">记录总数</param>
+		public static IList<Model.Midalio_CarportNeedInfo> GetMidalio_CarportNeedInfoBySorted(Midalio_CarportNeedInfoFields midalio_CarportNeedInfoFields,int startRow,int maxRows,out int count)
+		{
+			// The service sorts the complete list first; the stretch is cut from the sorted rows.
+			return TakeRows(midalio_CarportNeedInfoService.GetMidalio_CarportNeedInfoBySorted(midalio_CarportNeedInfoFields),startRow,maxRows,out count);
+		}
 		
 		/// <summary>
 		/// 根据排序属性和方向得到Wydc_CarportNeedInfo实例
@@ -163,6 +236,20 @@
 			return midalio_CarportNeedInfoService.GetMidalio_CarportNeedInfoBySortedAndOrder(midalio_CarportNeedInfoFields, sortOrderEnum);
 		}
 
+		/// <summary>
+		/// 根据排序属性和方向查询，只返回从startRow开始的最多maxRows条记录
+		/// </summary>
+		/// <param name="midalio_CarportNeedInfoFields">排序属性</param>
+		/// <param name="sortOrderEnum">排序方向</param>
+		/// <param name="startRow">起始行，从0开始</param>
+		/// <param name="maxRows">最多返回的行数</param>
+		/// <param name="count">记录总数</param>
+		public static IList<Model.Midalio_CarportNeedInfo> GetMidalio_CarportNeedInfoBySortedAndOrder(Midalio_CarportNeedInfoFields midalio_CarportNeedInfoFields,SortOrderEnum sortOrderEnum,int startRow,int maxRows,out int count)
+		{
+			// Row 0 is the first row in the requested direction, since the cut comes after the sort.
+			return TakeRows(midalio_CarportNeedInfoService.GetMidalio_CarportNeedInfoBySortedAndOrder(midalio_CarportNeedInfoFields, sortOrderEnum),startRow,maxRows,out count);
+		}
+
 		#endregion
 	}
 }
